An entity that has no template of its own gets a default template with a single attribute: its display attribute, or its first attribute if it names none. That is often too little to tell two records apart, and the only remedy today is to draw a template for every such entity.

Let a host choose how many attributes default templates show, and let a single call ask for its own number. The usual attribute comes first, then the others in their order. Refuse numbers below one. Unless someone asks for more, results must stay exactly as they are.

The default template rests on one method, GetEntityDefaultTemplateXPaths. It looks up the entity, takes the CatalogName of the display attribute when one is set, and otherwise takes the CatalogName of the attribute with the lowest Order. It returns a list, but that list never holds more than one TemplateXPath, because a single string named name feeds it. The limit of one attribute is therefore built into the shape of the code and is not a decision anyone can change.

Everything downstream is already prepared for more. GetEntityDefaultTemplate loops over the XPaths and makes one layoutText element for each, and the ProcessEntityTemplateXPath built for an entity without a stored template takes the whole list. So the need can be met where the names are chosen, and the form building only has to pass the number through.

There are two kinds of asker. A host that wants richer defaults everywhere wants to say so once, and code that works through ITemplates has no place to pass a number in the signatures it uses now. A property on the class, DefaultTemplateAttributeCount, serves that case, since the existing methods read it. A particular screen may want more or less detail than the rest, and for that I add overloads of the two default template methods that take the number directly.

I consider a constructor parameter and decide against it. The three constructor arguments are all services, which a container probably supplies, and an integer among them could break how the class is built. A property starting at 1 leaves construction alone. I also don't want to press the existing isProcessData flag or the template type into service here: the class comment says plainly that those choose nothing, and giving them a meaning now would surprise callers who pass them freely.

The overloads sit beside methods with the same names, so I check for ambiguity. GetEntityDefaultTemplateXPaths takes a Guid and a bool today, and the new form takes a Guid and an int. C# has no implicit conversion between bool and int, so every present call still binds to the method it binds to now. The two forms of GetEntityDefaultTemplate differ in their number of parameters, five against two.

Take an entity with the attributes code, name and city at Order 1, 2 and 3, whose display attribute is name. The present lines give one XPath, name, as text. With the number left at 1 the new lines give the same single name. With 3 they give name, code, city: the display attribute leads, the rest follow by Order, and name is not repeated when its own turn comes. The default form for that call then carries three layoutText elements in the same sequence.

If that entity has no display attribute, the present lines give code, as it has the lowest Order. Asking for 2 gives code and then name. Here the leading name turns up again at the start of the ordered attributes, and the same check on XPath drops it. I compare names and not identifiers because the XPath is what the template shows, and the method that reads XPaths from a stored form probably treats repeats in the same spirit. Asking for 10 simply gives all three, since there is nothing to fill the rest with.

The awkward case is a display attribute that no longer resolves, or one without a CatalogName. Today the null-conditional access yields null and the list comes back empty. I keep that for a number of 1, because default results are not supposed to move. With 2, the empty leading name is skipped and the entity shows code and name. That makes the larger number more forgiving than the smaller one, which is a little uneven, but the alternative is to change silently what existing screens show.

To keep that promise strict, the choice of the leading name moves unchanged into a small private method, LeadingAttributeName, and the ordered attributes are fetched in addition only when more than one is wanted. A plain filter over all named attributes followed by taking the first would look neater, yet it would differ from today when the first attribute has no name: it would skip to the second, where the present lines return nothing.

This also keeps the metadata reads the same for the default number: one entity lookup, then either the display attribute or the attributes by parent. A larger number costs one more read by parent, and for an entity without a display attribute that means the same attributes are read twice. I accept this, since the read only happens when someone asks for more, and joining the two paths would blur the rule that the leading name is settled first.

A number below one has no sensible meaning for a default template, so it is refused with an ArgumentOutOfRangeException, both when the property is set and when a call passes it. Checking in the setter matters because a bad value would otherwise surface much later, in some unrelated request that happens to need a default template. The form overload needs no check of its own, as it hands its number straight to the XPath overload, which checks before it reads any metadata, and the parameter name in the exception is the same in both.

One consequence deserves a comment in the code. A default template is reported with a timestamp of 0 and no guid, and that stays true whatever the number is. If some client keeps templates and compares timestamps, it will not notice that the host has changed the setting. Inventing a change time for something that is never stored would be worse, so I note that the number is meant to be set once at start-up. Whether such a client exists still has to be checked.

All the attributes are shown as text, as the one attribute is today. Choosing a date or money element by the attribute's type would be a separate improvement with its own questions, and it would alter what the single default attribute looks like. How several layoutText elements are laid out beside each other is up to the renderer, which probably treats them like the elements of any drawn template.

Tests should pin the unchanged side first: with the property untouched, an entity with a display attribute, one without, and one whose display attribute does not resolve give name, code and an empty list respectively. Then they should cover 3 giving name, code, city with no repeat, a number larger than the attribute count, and a nameless attribute being passed over. Finally, 0 should throw from the setter and from both overloads, and a form built after setting the property to 2 should hold two elements in the same order as the XPaths.

@@ -19,7 +19,9 @@
     /// "template" (031 renders it) with the time of its last change (035's EntityTemplateExpression
     /// reads it). Its XPaths are those of its layout controls, each of the element kind its render
     /// type names. An entity without a template of its own gets its default template: its display
-    /// attribute (or else its first attribute) as text. The catalog ties templates to nothing but
+    /// attribute (or else its first attribute) as text, followed by its other attributes in their
+    /// order when more than one is asked for, by <see cref="DefaultTemplateAttributeCount"/> or by
+    /// the call itself. The catalog ties templates to nothing but
     /// their entity, so the user, template type and process flags the callers pass choose nothing.
     /// </summary>
     public class Templates : ITemplates
@@ -37,6 +39,8 @@
         private readonly IMetadataSerializer _serializer;
         private readonly IMetadataManager _metadataManager;
 
+        private int _defaultTemplateAttributeCount = 1;
+
         public Templates(ICatalogQLClientServices catalog, IMetadataSerializer serializer, IMetadataManager metadataManager)
         {
             _catalog = catalog;
@@ -44,6 +48,23 @@
             _metadataManager = metadataManager;
         }
 
+        /// <summary>
+        /// The most attributes a default template shows when the call itself gives no number: 1 unless
+        /// set, and never less. It is meant to be set once, at start-up.
+        /// </summary>
+        public int DefaultTemplateAttributeCount
+        {
+            get
+            {
+                return _defaultTemplateAttributeCount;
+            }
+            set
+            {
+                CheckAttributeCount(value, nameof(value));
+                _defaultTemplateAttributeCount = value;
+            }
+        }
+
         public Form GetTemplate(Guid templateGuid)
         {
             CatalogObject template = _catalog.Load(Objects.Template, templateGuid);
@@ -58,8 +79,14 @@
 
         public Form GetEntityDefaultTemplate(Guid entityGuid, bool isProcessData, int idUser, TemplateType templateType, bool showInProcesses)
         {
+            return GetEntityDefaultTemplate(entityGuid, _defaultTemplateAttributeCount);
+        }
+
+        /// <summary>The entity's default template with at most that many attributes, each as a text element.</summary>
+        public Form GetEntityDefaultTemplate(Guid entityGuid, int attributeCount)
+        {
             JArray elements = new JArray();
-            foreach (TemplateXPath xpath in GetEntityDefaultTemplateXPaths(entityGuid, isProcessData))
+            foreach (TemplateXPath xpath in GetEntityDefaultTemplateXPaths(entityGuid, attributeCount))
             {
                 elements.Add(new JObject { { "type", "layoutText" }, { "guid", Guid.NewGuid().ToString() }, { "properties", new JObject { { "xpath", new JObject { { "xpath", xpath.XPath } } } } } });
             }
@@ -73,11 +100,30 @@
 
         public List<TemplateXPath> GetEntityDefaultTemplateXPaths(Guid entityGuid, bool isProcessData)
         {
-            var entity = _metadataManager.GetById<Prirenor.Metadata.Entities.Entity>(entityGuid);
-            string name = entity != null && entity.DisplayAttribute.HasValue
-                ? _metadataManager.GetById<Attrib>(entity.DisplayAttribute.Value)?.CatalogName
-                : _metadataManager.GetByParentId<Attrib>(entityGuid).OrderBy(a => a.Order).FirstOrDefault()?.CatalogName;
-            return string.IsNullOrEmpty(name) ? new List<TemplateXPath>() : new List<TemplateXPath> { new TemplateXPath(name, EElementType.Text) };
+            return GetEntityDefaultTemplateXPaths(entityGuid, _defaultTemplateAttributeCount);
+        }
+
+        /// <summary>
+        /// The XPaths of the entity's default template, at most that many: the leading attribute, then
+        /// the others in their order. Attributes without a name are passed over and none comes twice.
+        /// </summary>
+        public List<TemplateXPath> GetEntityDefaultTemplateXPaths(Guid entityGuid, int attributeCount)
+        {
+            CheckAttributeCount(attributeCount, nameof(attributeCount));
+            List<string> names = new List<string> { LeadingAttributeName(entityGuid) };
+            if (attributeCount > 1)
+            {
+                names.AddRange(_metadataManager.GetByParentId<Attrib>(entityGuid).OrderBy(a => a.Order).Select(a => a.CatalogName));
+            }
+            List<TemplateXPath> xpaths = new List<TemplateXPath>();
+            foreach (string name in names)
+            {
+                if (xpaths.Count < attributeCount && !string.IsNullOrEmpty(name) && !xpaths.Any(x => x.XPath == name))
+                {
+                    xpaths.Add(new TemplateXPath(name, EElementType.Text));
+                }
+            }
+            return xpaths;
         }
 
         public ProcessEntityTemplateXPath GetProcessEntityTemplateXPaths(Guid entityGuid, bool isProcessData, int idUser, TemplateType templateType)
@@ -96,12 +142,31 @@
             CatalogObject stored = _catalog.LoadByParent(type, entityGuid).FirstOrDefault();
             if (stored == null)
             {
+                // A default template is not stored, so it has no change time: a new
+                // DefaultTemplateAttributeCount does not show in the timestamp.
                 return new ProcessEntityTemplateXPath(true, GetEntityDefaultTemplateXPaths(entityGuid, isProcessData), 0, null);
             }
             Form template = _serializer.Deserialize<Form>(stored);
             DateTime? modified = type == Objects.Template ? _serializer.Deserialize<Template>(stored).ModifiedDate : null;
             int timestamp = modified.HasValue ? (int)(modified.Value - new DateTime(1970, 1, 1)).TotalSeconds : 0;
             return new ProcessEntityTemplateXPath(false, XPaths(template), timestamp, template.Id);
+        }
+
+        /// <summary>The name a default template starts with: the display attribute's, or the first attribute's if the entity sets none.</summary>
+        private string LeadingAttributeName(Guid entityGuid)
+        {
+            var entity = _metadataManager.GetById<Prirenor.Metadata.Entities.Entity>(entityGuid);
+            return entity != null && entity.DisplayAttribute.HasValue
+                ? _metadataManager.GetById<Attrib>(entity.DisplayAttribute.Value)?.CatalogName
+                : _metadataManager.GetByParentId<Attrib>(entityGuid).OrderBy(a => a.Order).FirstOrDefault()?.CatalogName;
+        }
+
+        private static void CheckAttributeCount(int attributeCount, string parameterName)
+        {
+            if (attributeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, attributeCount, "A default template shows at least one attribute.");
+            }
         }
 
         private IEnumerable<Form> EntityTemplates(Guid entityGuid, Objects type)
